The game forgets which map the player was on. The current map is never saved, so every restart falls back to map 3. Meanwhile the current-level value is filled from map 1 no matter which map is active. A player who was working through map 2 comes back to the wrong map and a level count that belongs to another map.

The chosen map should be remembered across restarts, limited to the three known maps. After loading or switching maps, the current-level value should reflect that map. Progress already stored per map must stay untouched.

Today curMap is a plain static field initialised to 3. Its own doc comment says it is not persisted. It feeds the star keys in saveStars and getStars, the level key in saveLevelDefaultMode, and the MedicalPos tags that GameSniper looks up by appending curMap. initData restores nearly every other piece of progress through the same pattern: seed a missing key from the field default, or overwrite the field from an existing key. The map is the one piece of navigation state left out. At the end of initData, level_DefaultMode2 is assigned level_DefaultMode_MAP1, and the comment there admits this happens "whatever curMap is". So after a restart curMap is 3, but the level field mirrors map 1.

The cause is simply that nothing stores the map. Nothing asks "what level has map N reached" in one place either. The per-map answer is spread across three fields, and the only code that picks among them is the switch inside saveLevelDefaultMode, which writes rather than reads.

I want the map to be stored under its own key, and initData to restore it alongside everything else. The current-level field should then follow whichever map is active, both after loading and when the player switches map. A small reader, getLevelDefaultMode(map), gives that mapping once. It returns the MAP1, MAP2 or MAP3 field for maps 1 to 3. saveLevelDefaultMode already writes storage for any curMap, so for any other number the reader returns the stored value under that map's key, or 1 when nothing is stored. A new saveCurMap(map) follows the shape of the other save methods: write the key, update the field, flush. It also moves level_DefaultMode2 to the chosen map's level, the same way saveLevelDefaultMode moves it to the level just saved.

One alternative the code suggests is to just add a key and leave level_DefaultMode2 tied to map 1. That would restore the map but keep the mismatch the task complains about, so the final assignment in initData has to change too. A second alternative is to store curMap every time saveLevelDefaultMode runs. That ties remembering the map to finishing a level, which is not the same moment as choosing one. A dedicated save call keeps the two separate.

Unlike saveLevelDefaultMode, saveCurMap should refuse maps outside 1 to 3. curMap builds tag names, and the per-map fields only exist for three maps. A stored 7 would probably make the MedicalPos lookup fail on the next launch. So I add a mapCount constant of 3 and an isValidMap check. saveCurMap returns false and changes nothing for a bad number, and true once it has stored the map. When initData reads back a stored value that fails the check, such as 0, it keeps the current curMap and rewrites the key with it. That self-heals a bad entry instead of carrying it forward.

There is one trap in restoring the map inside initData. initData runs from Start, so it probably runs each time a scene containing this component starts. Some code probably assigns GameData.curMap directly when the player picks a map, because no save call exists yet. If every initData restored the stored map, such a direct assignment would be silently reverted on the next scene load. To avoid that, the stored map is restored only by the first initData of a run, tracked by a private static flag bCurMapLoaded. Later runs of initData leave curMap alone but still point level_DefaultMode2 at the current map. Direct assignment keeps working for the session; it just is not remembered across restarts unless saveCurMap is used.

On first launch the key is missing. It is seeded from curMap, which is still 3 unless something set it earlier, so the map stays as it is today. The only visible difference on first launch is that level_DefaultMode2 now comes from map 3 instead of map 1. Both are 1 on a fresh install, because the three map blocks seed 1 and the fields default to 1.

Here is an example with stored keys curMap = 2, level_DefaultMode1 = 4 and level_DefaultMode2 = 7. Under the present code a restart leaves curMap at 3 and sets level_DefaultMode2 to 4, taken from map 1. Under the new code the first initData sets curMap to 2, and level_DefaultMode2 becomes 7. Calling saveCurMap(1) afterwards stores 1, sets curMap to 1, makes level_DefaultMode2 4, and returns true. Calling saveCurMap(5) returns false, leaving curMap at 1 and the stored key at 1.

Nothing about the existing keys changes. level_DefaultMode1 to level_DefaultMode3, the star keys and everything else keep their names and meaning. The map gets a new key, "curMap", held in curMapStr next to the other key strings. Old saves simply lack it and get it seeded on the next launch. The reward check, the coin handling and the other blocks of initData stay where they are. The new block sits right before the final level_DefaultMode2 assignment, after the three map blocks have loaded the per-map fields it reads.

Caller-visible changes are limited: curMap may differ from 3 after startup, level_DefaultMode2 follows curMap rather than map 1, and there are four new public members plus the constant. Every existing use still compiles. GameSniper's tag lookup and the GangsterManagerS reads of levelSelected_DefaultMode and gCountOneWave_DefaultMode are not touched. The doc comments on curMap and on the level fields currently claim the map is not persisted and that the level field follows map 1 after loading. Both claims become false, so I rewrite them.

A test should pin down several things. saveCurMap(2) followed by reading the curMap key gives 2. saveCurMap with 0 or 4 returns false and leaves both field and key unchanged. getLevelDefaultMode returns the right per-map field for 1 to 3, and 1 for a map with no key. Because of the once-per-run flag, a test of the reload path has to account for only the first initData restoring the map. It is probably easiest to check the seeding and the level_DefaultMode2 assignment rather than repeated restores within one process.

@@ -121,8 +121,8 @@
 	public static string modeStr = "GameMode";
 	/// <summary>
 	/// Level reached on each map: the three MAP fields come from the keys level_DefaultMode1 to
-	/// level_DefaultMode3, while level_DefaultMode2 follows whichever map was last saved, or map 1
-	/// after loading.
+	/// level_DefaultMode3, while level_DefaultMode2 follows whichever map was last saved or chosen
+	/// through saveCurMap, and the current map after loading.
 	/// </summary>
 	public static int levelSelected_DefaultMode = 1;
 	public static int level_DefaultMode2 = 1;
@@ -140,10 +140,15 @@
 	public static bool bLookDownMap = true;
 	
 	/// <summary>
-	/// Map number used to build star keys, level keys and the MedicalPos and PlayerPos tags; it is
-	/// not persisted, and saveLevelDefaultMode only has per-map fields for 1, 2 and 3.
+	/// Map number used to build star keys, level keys and the MedicalPos and PlayerPos tags.
+	/// saveCurMap stores it under curMapStr and the first initData of a run restores it; only maps
+	/// 1 to mapCount are accepted there, matching the per-map fields of saveLevelDefaultMode.
+	/// Assigning curMap directly still works for the session but is not remembered.
 	/// </summary>
 	public static int curMap = 3;
+	public static string curMapStr = "curMap";
+	public const int mapCount = 3;
+	private static bool bCurMapLoaded = false;
 	//--------------------------------------fov----------------------------------
 	public static float fov = 30;
 	public static float fovmin = 5;
@@ -496,8 +501,25 @@
 		} else {
 			level_DefaultMode_MAP3 = PreviewLabs.PlayerPrefs.GetInt (level_DefaultModeStr + 3);
 		}
-		// After loading, the current-level field follows map 1 whatever curMap is.
-		level_DefaultMode2 = level_DefaultMode_MAP1;
+		//curMap
+		// Only the first initData of a run restores the stored map; later scenes keep whatever
+		// map the game has switched to since, even if it was assigned without saving.
+		if (!bCurMapLoaded) {
+			if (!PreviewLabs.PlayerPrefs.HasKey (curMapStr)) {
+				PreviewLabs.PlayerPrefs.SetInt (curMapStr, curMap);
+			} else {
+				int storedMap = PreviewLabs.PlayerPrefs.GetInt (curMapStr);
+				if (isValidMap (storedMap)) {
+					curMap = storedMap;
+				} else {
+					// A value outside the known maps is replaced by the current one.
+					PreviewLabs.PlayerPrefs.SetInt (curMapStr, curMap);
+				}
+			}
+			bCurMapLoaded = true;
+		}
+		// After loading, the current-level field follows the current map.
+		level_DefaultMode2 = getLevelDefaultMode (curMap);
 		// This flush persists every default seeded above.
 		FlushAllData ();
 	}
@@ -508,6 +530,32 @@
 		// between two such values is used, in the reward check.
 		DateTime startTime = new DateTime (1970, 1, 1, 0, 0, 0, 0);
 		return (long)(DateTime.Now - startTime).TotalMilliseconds;
+	}
+
+	//==============================关卡默认模式状态-get======================================
+	/// <summary>
+	/// Level reached on the given map: the per-map field for maps 1 to 3, otherwise the value
+	/// stored under that map's key, or 1 when nothing has been stored.
+	/// </summary>
+	public static int getLevelDefaultMode (int map)
+	{
+		switch (map) {
+		case 1:
+			return level_DefaultMode_MAP1;
+		case 2:
+			return level_DefaultMode_MAP2;
+		case 3:
+			return level_DefaultMode_MAP3;
+		}
+		if (PreviewLabs.PlayerPrefs.HasKey (level_DefaultModeStr + map)) {
+			return PreviewLabs.PlayerPrefs.GetInt (level_DefaultModeStr + map);
+		}
+		return 1;
+	}
+
+	public static bool isValidMap (int map)
+	{
+		return map >= 1 && map <= mapCount;
 	}
 
 	//==============================关卡默认模式状态-save======================================
@@ -530,6 +578,23 @@
 			break;
 		}
 		FlushAllData ();
+	}
+	
+	//==============================current map-save======================================
+	/// <summary>
+	/// Selects and stores the map. Returns false and changes nothing for a map outside 1 to
+	/// mapCount; otherwise level_DefaultMode2 follows the chosen map, as it does after loading.
+	/// </summary>
+	public static bool saveCurMap (int map)
+	{
+		if (!isValidMap (map)) {
+			return false;
+		}
+		PreviewLabs.PlayerPrefs.SetInt (curMapStr, map);
+		curMap = map;
+		level_DefaultMode2 = getLevelDefaultMode (map);
+		FlushAllData ();
+		return true;
 	}
 	
 	//============================模式设置相关参数-save=================================
